When a set of dosed treatments disagrees, the Treatment Checks dialog only says which field differs. The user sees "Dose" in red with a cross, but not which doses were found or how many treatments have each one. They must cancel and search the treatments by hand to tell a typing slip from an intended difference.

The dialog should show, beside each checked field, the values the treatments hold and, where they differ, how many treatments hold each, commonest first. Long lists should stay short. When the dialog appears and what its result means must not change.

The check reduces each of the four fields to a single boolean. `ConfirmationCheck` compares every treatment with `refTreatment`, passes the result of `All` to an `EventCheckerItem` with a caption, and hands the list to the form. The values that caused the mismatch are read inside the lambda and then lost, so by the time the grid is bound there is nothing left to display except a name and a flag.

The grid reflects that. `gridData_InitializeLayout` shows two columns, `MatchImg` and `Name`, and `gridData_InitializeRow` only picks appearances from `eci.Match`. A red "Dose" tells the user to worry without telling them what about. The dialog asks for a decision, and the information needed to make it is exactly what the check has just looked at.

Take fifteen treatments, twelve with a dose of 5 and three with a dose of 10, all on one day with the same medicine and unit. Today the user gets three green rows and a red "Dose" row, and no more. With my change the Dose row also carries two lines, "5 (12)" and "10 (3)", while the other rows show the one value they agree on. Three odd doses among fifteen are then obvious at a glance.

The most direct home for this text would be a property on `EventCheckerItem`. That type is not declared in the lines I am working on, and other checks probably use it as well, so widening it for one dialog feels wrong. Deriving from it here would depend on it being open for inheritance, which I would have to check. An unbound column is already how this grid shows something the item does not carry, as `MatchImg` does, so I follow that pattern and fill the new cell in the row handler.

The row handler then needs a way to get from an item to its text. I key a dictionary by the field caption, which the item receives in its constructor and exposes as `Name`, the property the grid column is bound to. Since the same four captions are now needed in two spots, I turn them into constants. Their text stays exactly as it is, so the names on the rows do not change. The lookup uses `TryGetValue`, so an item with no description simply gets an empty cell.

The grouping has to agree with the check, otherwise the dialog contradicts itself. The check compares only the `Date` part, so I group on `EventDate.Date`: treatments at 09:00 and 17:00 on one day are one value. It compares medicine names with `OrdinalIgnoreCase`, so I group them with the matching `StringComparer`. "Ivermectin" and "IVERMECTIN" therefore give a green row with a single name, in the spelling that occurs first, and not two apparent medicines beside a tick.

For dose and unit I group on the value itself and not on its formatted text. If doses are decimals, 1.0 and 1.00 are equal under the existing `==`, and grouping on text would list them as two. The opposite case remains: if `Dose` is a floating-point type, two values that differ only in their last digits could print alike on separate lines. That is still honest, because the check really does regard them as different, and I would not loosen the comparison to make the display tidier.

I do not know the declared type of `Dose` or `DoseUnit` from these lines, so the helper is generic and formats through `string.Format`. That works for a number, a string or an enum, and a null simply formats to nothing. If `DoseUnit` turns out to be a bare numeric identifier, the text would be correct but unhelpful, so that should be checked. An empty or whitespace value is shown as "(blank)", because a line containing only a count would look like a fault.

Order matters for reading. The commonest value is most likely the intended one and the rare ones are the suspects, so I sort by count, descending. `OrderByDescending` is stable, so values held equally often stay in the order in which the treatments first present them, and two treatments with doses 5 and 10 always read in that order. When there is only one value I leave the count out, as it would say nothing about a difference.

The dialog is small, and dates in particular could be all different. I therefore list at most three values and close with a line giving the number left out. Five treatments on five different days produce the first three dates, each with "(1)", and then "and 2 more". With exactly three distinct values there is no closing line. Dates use the short date pattern of the current culture, which suits a screen text that is never stored or parsed.

Several lines in a cell need the column to accept multiline text and the row to grow with it, so I set `CellMultiLine` on the new column and `RowSizing.AutoFree` on the layout override. The column is marked not editable and kept out of the tab order, as `MatchImg` is. `ColumnsShowInOrder` probably takes any number of keys, given how it is called with two now. The resulting row height next to the 24 by 24 images deserves a look on screen.

Timing in the constructor is the one trap. Assigning `DataSource` raises `InitializeRow` for each item, so the descriptions have to be in the field before that assignment, just as the keyed appearances do. I store them immediately above it and extend the comment there. Since the constructor is protected and a derived form could call it, the new parameter is optional and falls back to an empty dictionary, so a call with only the item list still compiles and gets empty cells.

The descriptions are built only where the form is created, after the early return for a full match, so an agreeing set does no extra work. The treatments are enumerated again for them, but the check already does that once for `First` and once per field. Both the cattle and the sheep treatment forms call `ConfirmationCheck` directly as a condition; its signature and its boolean result are the same as before, so neither needs to change.

Tests should pin the text apart from the grid. Doses 5, 5 and 10 should give "5 (2)" and then "10 (1)"; five distinct dates should give three lines and "and 2 more"; medicine names differing only in case should give one name without a count; an empty unit beside a filled one should give "(blank)". One more should confirm that a fully matching set still returns true without opening a form. The helpers are private, so reaching them probably needs a small access decision in the test project; the layout itself is best checked by eye.

@@ -2,9 +2,10 @@
  * Checks that a set of dosed treatments agree on date, medicine, dose and dose unit, and shows a
  * dialog only when they do not. ConfirmationCheck compares each treatment with the first one and
  * builds one EventCheckerItem per field. If all four match, it returns true with no UI. Otherwise
- * it opens this form over those items and returns whether the user closed it with OK. The
+ * it opens this form over those items and returns whether the user closed it with OK. Beside each
+ * field the form lists the values found and, where they differ, how many treatments hold each. The
  * constructor registers keyed appearances that the grid's row handler later looks up, so the keys
- * and the handlers must stay in step.
+ * and the handlers must stay in step. The value texts are keyed by the field captions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,31 @@
 	/// <seealso cref="ValraLin.Forms.EditForm" />
 	public partial class frmEditDoseChecker : ValraLin.Forms.EditForm
 	{
+		#region Fields
+		// Captions of the checked fields. They are shown in the Name column and also key the
+		// value descriptions, so the check and the descriptions must use the same ones.
+		private const string DateField = "Treatment Date";
+		private const string MedicineField = "Medicine";
+		private const string DoseField = "Dose";
+		private const string DoseUnitField = "Dose Unit";
+
+		/// <summary>
+		/// The most distinct values listed for one field; any others are only counted.
+		/// </summary>
+		private const int MaxValuesListed = 3;
+
+		/// <summary>
+		/// Text describing the values found, by field caption.
+		/// </summary>
+		private readonly Dictionary<string, string> _fieldValues;
+		#endregion
 		#region Construction
 		/// <summary>
 		/// Initializes a new instance of the <see cref="frmEditDoseChecker"/> class.
 		/// </summary>
 		/// <param name="checkerItems">The checker items.</param>
-		protected frmEditDoseChecker(List<EventCheckerItem> checkerItems)
+		/// <param name="fieldValues">Text describing the values found, by checker item name.</param>
+		protected frmEditDoseChecker(List<EventCheckerItem> checkerItems, Dictionary<string, string> fieldValues = null)
 		{
 			InitializeComponent();
 			SetHeader("Treatment Checks");
@@ -65,8 +85,10 @@
 			appDifference2.ForeColor = Color.Red;
 			appDifference2.FontData.Bold = DefaultableBoolean.True;
 
+			_fieldValues = fieldValues ?? new Dictionary<string, string>();
+
 			// Binding raises InitializeLayout and then InitializeRow for each item, so every keyed
-			// appearance must already exist before this assignment.
+			// appearance and the field values must already exist before this assignment.
 			gridData.DataSource = checkerItems;
 		}
 
@@ -89,15 +111,26 @@
 			colImg.CellAppearance.ImageHAlign = HAlign.Center;
 			colImg.CellAppearance.ImageVAlign = VAlign.Middle;
 
+			// Unbound column that lists the values found, one per line. The row handler fills it.
+			var colValues = ugb.Columns.Add("ValuesFound", "Values Found");
+			colValues.DataType = typeof(string);
+			colValues.CellMultiLine = DefaultableBoolean.True;
+			colValues.CellActivation = Activation.NoEdit;
+			colValues.TabStop = false;
+			colValues.CellAppearance.TextVAlign = VAlign.Middle;
+
 			ugb.ColumnsShowInOrder(
 				"MatchImg",
-				"Name");
+				"Name",
+				"ValuesFound");
 
 			// set all to view only by default
 			ugb.ViewOnly();
 
 			e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 			e.Layout.Override.CellPadding = 8;
+			// let a row grow to fit all the values listed in it
+			e.Layout.Override.RowSizing = RowSizing.AutoFree;
 		}
 
 		/// <summary>
@@ -119,6 +152,83 @@
 			e.Row.Cells["Name"].Appearance = eci.Match
 				? gridData.DisplayLayout.Appearances["Match"]
 				: gridData.DisplayLayout.Appearances["Difference"];
+
+			// show what was found for this field
+			string values;
+			if (_fieldValues.TryGetValue(eci.Name, out values))
+			{
+				e.Row.Cells["ValuesFound"].Value = values;
+			}
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Describes the values that the treatments hold for every checked field.
+		/// </summary>
+		/// <param name="treatments">The treatments.</param>
+		/// <returns>The descriptions, by field caption.</returns>
+		private static Dictionary<string, string> DescribeFields(IEnumerable<RalveLia.Data.Medical.IDosedTreatment> treatments)
+		{
+			// Values are told apart just as ConfirmationCheck does it: dates without the time of
+			// day, and medicine names without regard to case.
+			return new Dictionary<string, string>
+			{
+				{ DateField, DescribeValues(treatments, item => item.EventDate.Date, "{0:d}") },
+				{ MedicineField, DescribeValues(treatments, item => item.MedicineName, "{0}", StringComparer.OrdinalIgnoreCase) },
+				{ DoseField, DescribeValues(treatments, item => item.Dose, "{0}") },
+				{ DoseUnitField, DescribeValues(treatments, item => item.DoseUnit, "{0}") }
+			};
+		}
+
+		/// <summary>
+		/// Lists the distinct values of one field, commonest first, one per line.
+		/// </summary>
+		/// <param name="treatments">The treatments.</param>
+		/// <param name="getValue">Reads the field from a treatment.</param>
+		/// <param name="format">The format string for a value.</param>
+		/// <param name="comparer">Tells values apart; null for the default comparison.</param>
+		/// <returns>The description of the values.</returns>
+		private static string DescribeValues<T>(
+			IEnumerable<RalveLia.Data.Medical.IDosedTreatment> treatments,
+			Func<RalveLia.Data.Medical.IDosedTreatment, T> getValue,
+			string format,
+			IEqualityComparer<T> comparer = null)
+		{
+			// The sort is stable, so values held equally often keep the order of the treatments.
+			var groups = treatments
+				.GroupBy(getValue, comparer)
+				.OrderByDescending(grp => grp.Count())
+				.ToList();
+
+			// a count says nothing when there is only one value
+			if (groups.Count == 1)
+			{
+				return FormatValue(groups[0].Key, format);
+			}
+
+			var lines = groups
+				.Take(MaxValuesListed)
+				.Select(grp => string.Format("{0} ({1})", FormatValue(grp.Key, format), grp.Count()))
+				.ToList();
+
+			if (groups.Count > MaxValuesListed)
+			{
+				lines.Add(string.Format("and {0} more", groups.Count - MaxValuesListed));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Formats one value, with a visible text for an empty one.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="format">The format string.</param>
+		/// <returns>The text to show.</returns>
+		private static string FormatValue(object value, string format)
+		{
+			string text = string.Format(format, value);
+			return string.IsNullOrWhiteSpace(text) ? "(blank)" : text;
 		}
 		#endregion
 		#region Public Methods
@@ -138,15 +248,15 @@
 
 			// Only the calendar date is compared. Treatments at 09:00 and 17:00 on the same day
 			// count as a match.
-			matches.Add(new EventCheckerItem("Treatment Date", treatments.All(item => item.EventDate.Date == refTreatment.EventDate.Date)));
+			matches.Add(new EventCheckerItem(DateField, treatments.All(item => item.EventDate.Date == refTreatment.EventDate.Date)));
 
 			// Medicine names are compared without regard to case, so "Ivermectin" and "IVERMECTIN"
 			// match.
-			matches.Add(new EventCheckerItem("Medicine", treatments.All(item => item.MedicineName.Equals(refTreatment.MedicineName, StringComparison.OrdinalIgnoreCase))));
-
-			matches.Add(new EventCheckerItem("Dose", treatments.All(item => item.Dose == refTreatment.Dose)));
-
-			matches.Add(new EventCheckerItem("Dose Unit", treatments.All(item => item.DoseUnit == refTreatment.DoseUnit)));
+			matches.Add(new EventCheckerItem(MedicineField, treatments.All(item => item.MedicineName.Equals(refTreatment.MedicineName, StringComparison.OrdinalIgnoreCase))));
+
+			matches.Add(new EventCheckerItem(DoseField, treatments.All(item => item.Dose == refTreatment.Dose)));
+
+			matches.Add(new EventCheckerItem(DoseUnitField, treatments.All(item => item.DoseUnit == refTreatment.DoseUnit)));
 
 			// don't do anything if everything matches!
 			if (matches.All(item => item.Match))
@@ -156,7 +266,7 @@
 			}
 
 			// validation problem!
-			using (var frm = new frmEditDoseChecker(matches))
+			using (var frm = new frmEditDoseChecker(matches, DescribeFields(treatments)))
 			{
 				// Only an OK result returns true; closing or cancelling returns false. The using
 				// block disposes the form once the dialog returns.
